Reversing a car door while it is still swinging looks broken. If IsOpened changes before the previous swing ends, the door jumps towards the far end and flickers between two poses until both swings run out. A door whose object is deactivated mid-swing also stays stuck part-way, at odds with IsOpened. Wanted: a change during a swing turns the door back smoothly from where it is, at the usual speed, and a door disabled mid-swing goes straight to the pose of its current state. Uninterrupted swings and inactive doors should behave as they do now.

The setter compares the new value with _isOpened and, on a real change, starts either OpenDoor or CloseDoor. Nothing stops or even notices a coroutine that is already running. Each one keeps its own local t that begins at 0, and each writes transform.localRotation on every fixed step. That is fine as long as a swing always finishes before the next change, but nothing in the class guarantees it. A character controller sets IsOpened to true and later to false on the same door, so a quick cancel or a short enter sequence can probably put the two close together.

Take a fixed step of 0.02 s, so t grows by 0.06 per step, and close the door after five opening steps. OpenDoor has reached 0.30 of the way. CloseDoor starts at once and writes a pose 0.06 of the way from opened to closed, which is 0.94 open, so the door leaps outwards. On the following fixed step the old coroutine writes 0.36 and the new one 0.88, and they keep overwriting each other until OpenDoor runs out and writes the fully opened pose. Only after that does CloseDoor get the door to itself and bring it shut.

There are two causes: two writers at once, and a progress value that does not survive a change of direction. Stopping the old coroutine before starting the new one would cure only the first. CloseDoor would still begin from the opened pose, and the leap from 0.30 to 0.94 would remain. So progress has to belong to the door rather than to a coroutine.

I therefore keep one float, _openness, where 0 is closed and 1 is opened, and one coroutine that moves it towards whichever end _isOpened asks for. The target is read afresh on every step, so a change during a swing needs no new coroutine: the setter stores the value and the running loop turns round on its next step. In the example the door goes from 0.30 to 0.24 and onwards, and is shut after about five steps instead of a whole swing. An _isSwinging flag tells the setter whether a loop is already there to pick up the change.

Capturing the current rotation and interpolating from it to the target with a fresh t would also avoid the jump. But it would stretch a small remaining angle over the full duration, so a barely opened door would crawl shut. Moving a shared progress value by Time.fixedDeltaTime * 3 keeps the speed the same in both directions and after any interruption.

An uninterrupted swing should look as it does today. The first step still happens inside the setter, because StartCoroutine runs up to the first yield. The increment is the same 0.06 at a 0.02 s step, so a full swing still takes about 17 steps. Closing used to interpolate from opened to closed by t, and it now interpolates from closed to opened by a value falling from 1, which gives the same poses. The exact end rotation is still written after the loop, so no rounding is left in the resting pose.

Deactivation needs care. Unity kills the coroutines of a deactivated object, which today leaves the door at 0.30 while IsOpened says true. With a flag it would be worse: _isSwinging would stay set and later changes would never start a loop. OnDisable therefore completes a swing that is under way, writing the end pose and clearing the flag. It also calls StopAllCoroutines, because disabling only the component does not stop them by itself, and a leftover loop could run beside a new one. The visible consequence is that disabling just the component mid-swing now finishes the door at once instead of letting it swing on.

The inactive branch of the setter, the end of the loop and OnDisable all need the same thing: the exact pose for the current state, matching progress and a cleared flag. One small method, FinishSwing, serves all three. The setter has to store _isOpened before calling it or starting the loop, since both read the field. Assigning the current value again still does nothing, and the property keeps its type and accessors, so callers are unaffected.

A play-mode test should pin down a reversal after a few fixed steps, checking that the angle to the closed pose only shrinks from then on and ends at zero. Others should toggle several times within one step and expect the last state to win, and deactivate mid-swing, expect the end pose, then reactivate and confirm the next change still swings the door. A plain open and close should keep its present step count.

@@ -2,7 +2,7 @@
  * Swings a car door between a closed rotation captured in Start and an opened rotation turned 90
  * degrees about the car root's up axis. Setting IsOpened starts a fixed-step coroutine that eases
  * the local rotation. If the object is inactive, the rotation snaps instead, because coroutines
- * cannot run on inactive objects.
+ * cannot run on inactive objects. A change during a swing turns the door back from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,23 +17,23 @@
         {
             // Only a real change of state moves the door; assigning the current value again does
             // nothing.
-            if (_isOpened != value)
-                if (value)
-                    if (!gameObject.activeInHierarchy)
-                        transform.localRotation = _openedRot;
-                    else
-                        StartCoroutine(OpenDoor());
-                else
-                    if (!gameObject.activeInHierarchy)
-                        transform.localRotation = _closedRot;
-                    else
-                        StartCoroutine(CloseDoor());
+            if (_isOpened == value)
+                return;
             _isOpened = value;
+            // A swing already under way picks up the new state on its next step.
+            if (!gameObject.activeInHierarchy)
+                FinishSwing();
+            else if (!_isSwinging)
+                StartCoroutine(Swing());
         }
     }
 
     Quaternion _closedRot = new Quaternion();
     Quaternion _openedRot = new Quaternion();
+
+    // Position along the swing: 0 is closed, 1 is opened.
+    float _openness;
+    bool _isSwinging;
 
     void Start()
     {
@@ -47,30 +47,33 @@
         else _openedRot = transform.localRotation * Quaternion.AngleAxis(-90, transform.InverseTransformVector(transform.root.up));    
     }
 
-    IEnumerator OpenDoor()
+    void OnDisable()
     {
-        float t = 0;
-        while (t < 1)
+        // Deactivation kills the coroutine, so a swing under way is completed here.
+        StopAllCoroutines();
+        if (_isSwinging)
+            FinishSwing();
+    }
+
+    IEnumerator Swing()
+    {
+        _isSwinging = true;
+        while (_openness != (_isOpened ? 1 : 0))
         {
-            // With a 0.02 s fixed step, t grows by 0.06 per step, so the swing takes about 17
-            // steps, roughly a third of a second.
-            t += Time.fixedDeltaTime * 3;
-            transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, t);
+            // With a 0.02 s fixed step, _openness moves by 0.06 per step, so a full swing takes
+            // about 17 steps, roughly a third of a second.
+            _openness = Mathf.MoveTowards(_openness, _isOpened ? 1 : 0, Time.fixedDeltaTime * 3);
+            transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, _openness);
             yield return new WaitForFixedUpdate();
         }
-        // The exact end pose is written once the loop passes t of 1.
-        transform.localRotation = _openedRot;
+        FinishSwing();
     }
 
-    IEnumerator CloseDoor()
+    // Writes the exact pose of the current state and marks the door as at rest.
+    void FinishSwing()
     {
-        float t = 0;
-        while (t < 1)
-        {
-            t += Time.fixedDeltaTime * 3;
-            transform.localRotation = Quaternion.Lerp(_openedRot, _closedRot, t);
-            yield return new WaitForFixedUpdate();
-        }
-        transform.localRotation = _closedRot;
+        _isSwinging = false;
+        _openness = _isOpened ? 1 : 0;
+        transform.localRotation = _isOpened ? _openedRot : _closedRot;
     }
 }
